The annual corporate income tax detail loses tables without any warning when names carry stray spaces. Report keys are trimmed before they become element names, but the form-selection grid 企业所得税年度纳税申报表填报表单 is only recognised when its key matches exactly. With a padded key, only the A100000 tables are written. A selected table code with spaces around it is likewise never matched. Leading and trailing spaces on that grid's key and on the codes it lists should be ignored, and codes that are only spaces should count as nothing. Submissions without such padding must come out unchanged.

The method first builds a list of selected table codes and then walks dicReports, writing each grid whose code is in that list. The walk trims every key before using it: name is report.Key.Trim(), and the summary says the element name is ITEMNANE without its surrounding spaces. So the code already expects keys that arrive with padding. The step that fills the selection does not share that expectation.

There are two weak spots, both in filling selected. The first is dicReports.ContainsKey with the literal grid name, which is an exact comparison. If the key of the selection grid has a trailing space, the whole branch is skipped and selected keeps only A100000. The second is the split of listTBBD[1] on the '|' character. Its pieces go into selected as they are, and they are later compared by selected.Contains with text taken from a trimmed name. A piece with a space on either side can never equal that text.

Take a dictionary with "A100000", "A105070", "A107012" and a selection grid whose key is "企业所得税年度纳税申报表填报表单 ", and suppose Gettbbd gives "A105070|A107012" as its second entry. Today ContainsKey returns false, so only A100000 is written and the two selected tables vanish silently. With the change the grid is found through its trimmed key and all three are written. Now suppose the key is clean but the entry is "A105070|A107012 ". Today A105070 is written and A107012 is dropped, because "A107012 " is not in the form the loop compares. Afterwards both are written. The result is a submission that looks complete but is missing schedules, which is worse than an error.

For the key I want a small private helper that returns the actual key in dicReports instead of the grid. It tries the exact name first and only then looks for a key that equals the name once trimmed. Returning the key leaves the call to Gettbbd in its present shape, so a selection grid that is present but null is still passed on exactly as it is now; I do not want to slip a change in null handling into this fix. Trying the exact name first also means that a dictionary holding both a clean and a padded key keeps using the clean one.

Another option is to copy dicReports into a dictionary with trimmed keys and work on that. I decide against it: two keys that differ only in padding would collide and throw, where today each is handled on its own in the loop. Loosening the comparison inside the loop is no better, since it would leave the missing selection grid untouched. Cleaning the codes once, as they enter selected, keeps the loop condition as it is.

Trimming raises one new case. RemoveEmptyEntries drops pieces of zero length, but a piece of only spaces survives the split and becomes an empty string after Trim. An empty code in selected would match a grid whose name is blank or starts with an underscore, and that would produce a broken element name. So the blank check has to come after the trim. String.Trim without arguments also removes the full-width space, which is a likely form of padding in Chinese names.

The method's signature does not change. Its result is appended to a larger submission string in two places in the program, and neither needs to be touched. With clean input the same codes enter selected in the same order, and the output order still comes from the walk over dicReports. The summary should state the new rule, and the comment above the match should say that both sides are now trimmed, because the comparison relies on it.

A test should pin down a padded selection key, a padded code in the middle and at the end of the list, and a list such as "A105070| |A107012", which must select just those two besides A100000. It should also check that no selection grid at all still gives the A100000 tables alone, and that clean input gives the same string as before. Whether Gettbbd itself trims its entries still has to be checked; if it does, the extra trim is harmless.

@@ -18,6 +18,7 @@
     {
         /// <summary>
         /// 企业所得税年度纳税申报表（A类）各表的申报明细：主表 A100000 和“企业所得税年度纳税申报表填报表单”中选中的表，
+        /// 查找该表单的键名和读取其中的表代码时均不计首尾空格，
         /// 按表格在 dicReports 中的顺序逐表写出，元素名为表名（ITEMNANE 去掉首尾空格；A108000_1 之类为该表的分表）。
         /// 表内每一未删除的行为一条 mxGridlb：ewbhxh 为行序号（从 1 起），有行代码的表（A105070、A105080、A105090、
         /// A105100、A105120、A107012、A107041）另写 hdm 行代码，再写该行有值的各列 L1～L38，“代码|名称”形式的值只写代码。
@@ -29,15 +30,22 @@
                 // A100000 is added first, so the main table is written even when the selection
                 // grid is absent.
                 List<string> selected = new List<string> { "A100000" };
-                if (dicReports.ContainsKey("企业所得税年度纳税申报表填报表单"))
+                string tbbdKey = GetSDSNBATBBDKey(dicReports);
+                if (tbbdKey != null)
                 {
-                    List<string> listTBBD = Gettbbd(dicReports["企业所得税年度纳税申报表填报表单"]);
+                    List<string> listTBBD = Gettbbd(dicReports[tbbdKey]);
                     if (listTBBD != null && listTBBD.Count > 1)
                     {
                         // Only the second entry returned by Gettbbd is read, and it is split on
-                        // '|'. Empty pieces are dropped, so a leading or trailing '|' adds no
-                        // blank code.
-                        selected.AddRange(listTBBD[1].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries));
+                        // '|'. Each piece is trimmed, because it is compared with trimmed table
+                        // names below. Pieces that are empty or only spaces are dropped, so a
+                        // leading or trailing '|' adds no blank code.
+                        foreach (string piece in listTBBD[1].Split(new[] { '|' }, StringSplitOptions.RemoveEmptyEntries))
+                        {
+                            string tableCode = piece.Trim();
+                            if (tableCode.Length > 0)
+                                selected.Add(tableCode);
+                        }
                     }
                 }
 
@@ -45,9 +53,10 @@
                 foreach (KeyValuePair<string, ReportDataGrid<SB_MBBEntity>> report in dicReports)
                 {
                     string name = report.Key.Trim();
-                    // Grids are matched on the text before the first underscore, so a sub-table
-                    // such as A108000_1 is written whenever A108000 is selected. Null grids are
-                    // skipped.
+                    // The name and the codes in selected are both trimmed, so padding on either
+                    // side cannot hide a table. Grids are matched on the text before the first
+                    // underscore, so a sub-table such as A108000_1 is written whenever A108000 is
+                    // selected. Null grids are skipped.
                     if (report.Value == null || !selected.Contains(name.Split('_')[0]))
                         continue;
                     string code = name.Split('_')[0];
@@ -99,6 +108,18 @@
         }
 
         /// <summary>
+        /// 取“企业所得税年度纳税申报表填报表单”在 dicReports 中的实际键名，不计首尾空格，没有该表单时为 null
+        /// </summary>
+        private static string GetSDSNBATBBDKey(Dictionary<string, ReportDataGrid<SB_MBBEntity>> dicReports)
+        {
+            const string tbbdName = "企业所得税年度纳税申报表填报表单";
+            // The exact name wins, so a padded duplicate never replaces a clean key.
+            if (dicReports.ContainsKey(tbbdName))
+                return tbbdName;
+            return dicReports.Keys.FirstOrDefault(key => key.Trim() == tbbdName);
+        }
+
+        /// <summary>
         /// 有行代码的年度申报表按行序号取行代码，其余表为空串
         /// </summary>
         private static string GetSDSNBAHDM(string code, string row)
